After a permission change is saved, the in-memory access package no longer matches what a fresh load of the same node gives. The combined code loses the read and add-session flags that loading grants to anyone with add-session access, and the code kept without those extras still holds its value from before the change. Code that keeps using the object after saving therefore works with wrong flags until the package is loaded again. Saving should leave both codes as a load would. A package with no stored or inherited codes left must still end up with an empty combined code.

The combined string typ is built in several places, and they do not agree. When codes are loaded, typ becomes the node's own codes plus the table codes, UnAddedTyp takes a copy, and if HasAddSessionAccess returns true, ACC_READ and ACC_ADDSESSION are appended. The two constructors that take the codes as strings follow the same steps. WriteChangesToContext ends differently: it joins nodeCode, treeCode and tableCode and stops there.

That ending has two consequences. The extras that every load grants vanish from typ as soon as the object is saved, and UnAddedTyp is not assigned at all, so it still describes the codes as they were before the change. The existing comment admits the first point and the repeated characters, but says nothing about UnAddedTyp.

Take a user who is not among the package's employees, with nothing inherited, whose node is given only ACC_ADDSESSION. nodeCode is then that one flag and treeCode is empty. Under the present lines typ after saving is just ACC_ADDSESSION, and UnAddedTyp is still empty if the node had no codes before. Loading the same record gives ACC_ADDSESSION plus ACC_READ in typ and ACC_ADDSESSION in UnAddedTyp. With the new ending the saved object holds exactly those values, so a read check that looks at typ finds the flag straight away.

This matters because the object lives on after the save. The node access command saves a changed package, tests its typ and logs its data contract, and the user package code looks for ACC_ADDSESSION in UnAddedTyp. Any of these can be handed a stale or reduced string, and probably so can a child package that takes over its parent's typ.

The cause is that the rule for combining codes is written out four times and the save path has a fifth, shorter version. I could copy the missing steps into WriteChangesToContext, but that leaves one more copy to drift. I prefer a private method, CombineCodes, that sets UnAddedTyp to nodeCode plus treeCode, copies it into typ and appends the extras when HasAddSessionAccess allows it. Both LoadNodeAccess overloads, both string-based constructors and the save path then call it.

For that to be safe, nodeCode plus treeCode has to equal what each place builds today. In the two loads, treeCode is the table code that is also appended to typ, so the sum is the same. In the constructor taking tableAccess, typ is typ_p plus tableAccess, nodeCode is typ_p and treeCode is tableAccess. In the one that takes a parent, typ and treeCode receive the same parts in the same order: the parent's treeCode, its tableCode, and its typ when that contains ACC_TREE. Even the character order is unchanged.

The same comparison shows why the save path can stop adding tableCode separately. Both constructors that assign tableCode also put it into treeCode, so adding it again only repeats characters. As a second example, typ_p holding ACC_EDIT and tableAccess holding ACC_READ give, after a save today, ACC_EDIT followed by ACC_READ twice. Under the new lines typ is ACC_EDIT and one ACC_READ, because the save path now also calls DeleteDoubleChars, just as those constructors do.

The order inside CombineCodes is important. HasAddSessionAccess reads typ, so typ must hold all stored and inherited codes before the check runs, and UnAddedTyp must be set before the extras go in. I keep that warning as a comment in the method. The context is passed through as well: the employee-based load hands over its own context as now, the others pass none as now, and the save path passes the context it writes to.

One case needs a deliberate exception. HasAddSessionAccess also returns true for users among the package's resolved employees, even with no codes at all. If such a user's last stored code is removed and nothing is inherited, the plain rule would leave typ with the two extras, whereas today it is empty after saving. The node access command compares typ with string.Empty, probably to recognise that access is gone, so I keep typ empty when UnAddedTyp comes out empty. That exception belongs in WriteChangesToContext only; a load keeps granting the extras to such an employee as before.

When inherited codes remain after the node's own are cleared, the exception does not apply. With treeCode holding ACC_ADDSESSION and an empty nodeCode, typ after saving becomes ACC_ADDSESSION plus ACC_READ, and UnAddedTyp becomes ACC_ADDSESSION. Today typ lacks ACC_READ there. What goes into the ZUGRIFFE record and into AccessCache is unaffected, since the rebuild comes after the cache update and the record takes nodeCode, not typ.

The save now resolves the package's employees through the given context, which it did not do at this point before. The employee-based load already makes the same call with its context, so I expect no surprise, but it still has to be checked that this works with the separate context a standalone save probably opens. The constructors that append a parent's codes after loading should also be checked: the rebuild relies on those codes reaching treeCode too, which is probably the case.

A test should save a package and compare typ and UnAddedTyp with a newly built one for the same user and node. It should cover add-session alone, a flag taken away, inherited codes with an empty nodeCode, and a package employee who still has some code. A separate case should pin that a package employee with no stored or inherited codes ends with an empty typ after saving. For both string-based constructors, the resulting strings should be asserted exactly, so the shared method cannot quietly change what they produce.

@@ -42,7 +42,8 @@
         /// </summary>
         public string tableCode;
         /// <summary>
-        /// typ as it was before the read and add-session flags were appended.
+        /// typ as it was before the read and add-session flags were appended; set when the codes
+        /// are loaded and again when they are written back.
         /// </summary>
         public string UnAddedTyp;
         public int userID;
@@ -72,16 +73,9 @@
                 nodeCode = typeEnumerable.Single<string>();
             }
 
-            // The order matters: typ must be fully built before HasAddSessionAccess reads it
-            // below.
-            typ += accControl.PackageColumns.tableAccess;
             treeCode = accControl.PackageColumns.tableAccess;
             globalCode = accControl.GlobalRights;
-            UnAddedTyp = typ;
-            if (this.HasAddSessionAccess())
-            {
-                typ += string.Concat(Constants.ACC_READ, Constants.ACC_ADDSESSION);
-            }
+            CombineCodes();
         }
 
         /// <summary>
@@ -155,11 +149,23 @@
                 globalCode = typeEnumerable.Single<string>();
             }
 
-            typ += item;
             treeCode = item;
-            // UnAddedTyp is taken before the add-session extras; HasAddSessionAccess also returns
-            // true when the user is among the package's resolved employees.
-            UnAddedTyp = typ;
+            CombineCodes(context);
+        }
+
+        /// <summary>
+        /// Builds UnAddedTyp and typ from nodeCode and treeCode, which must both be set before.
+        /// Loading and saving share this rule, so a saved package carries the same flags as a
+        /// freshly loaded one. Repeated characters are not removed here.
+        /// </summary>
+        private void CombineCodes(XTModel.Entities context = null)
+        {
+            UnAddedTyp = nodeCode + treeCode;
+
+            // The order matters: typ must hold all codes before HasAddSessionAccess reads it.
+            // That check also returns true when the user is among the package's resolved
+            // employees.
+            typ = UnAddedTyp;
             if (this.HasAddSessionAccess(context))
             {
                 typ += string.Concat(Constants.ACC_READ, Constants.ACC_ADDSESSION);
@@ -259,19 +265,13 @@
             this.package = package;
             parent = null;
             this.userID = userID;
-            typ = typ_p;
             nodeCode = typ_p;
             globalCode = global;
 
-            typ += tableAccess;
             this.treeCode = tableAccess;
             this.tableCode = tableAccess;
 
-            this.UnAddedTyp = typ;
-            if (this.HasAddSessionAccess())
-            {
-                this.typ += string.Concat(Constants.ACC_READ, Constants.ACC_ADDSESSION);
-            }
+            CombineCodes();
             this.DeleteDoubleChars();
         }
 
@@ -287,24 +287,16 @@
             nodeCode = typ_p;
 
 
-            typ = typ_p;
             treeCode = parent.treeCode;
             globalCode = parent.globalCode;
-            typ += parent.treeCode;
-            typ += parent.tableCode;
             tableCode = parent.tableCode;
             treeCode += parent.tableCode;
             if (parent.typ.Contains(Constants.ACC_TREE))
             {
-                typ += parent.typ;
                 treeCode += parent.typ;
             }
 
-            UnAddedTyp = typ;
-            if (HasAddSessionAccess())
-            {
-                typ += string.Concat(Constants.ACC_READ, Constants.ACC_ADDSESSION);
-            }
+            CombineCodes();
 
             DeleteDoubleChars();
         }
@@ -515,11 +507,17 @@
                 AccessCache.Instance.UpdateEntry(query);
             }
 
-            // typ is rebuilt without the read or add-session extras and without removing repeated
-            // characters.
-            this.typ = this.nodeCode;
-            this.typ += this.treeCode;
-            this.typ += this.tableCode;
+            // typ and UnAddedTyp are rebuilt by the same rule as on load. tableCode needs no
+            // separate step, because treeCode already includes it.
+            CombineCodes(ent);
+            if (UnAddedTyp == string.Empty)
+            {
+                // Neither stored nor inherited codes are left. typ stays empty then, even for
+                // package employees, because callers recognise removed access by an empty typ.
+                typ = string.Empty;
+            }
+
+            DeleteDoubleChars();
         }
 
         /// <summary>
